When segments are built from a user-defined starting waypoint, the waypoint lookup always uses a fixed radius of 200. In sparse areas that may reach too few waypoints, and in dense areas far more than needed. Let callers of AutorouteUDWPSegmentsFactory choose the radius through a WaypointSearchRadius property. Reject zero and negative values with an ArgumentOutOfRangeException, and keep 200 when nothing is set.

CreateUDWPAutorouteSegments passes the literal 200 straight to FindWaypointsFromNAV2 together with the position of the start item. That number decides how many candidate first legs a route from a user-defined waypoint gets, because every waypoint that comes back is turned into a segment in the loop that follows. No caller can influence it: the neighbouring public property carries the start data, and the constructor takes only that data and the nav-data helper. A start point far from any published waypoint may therefore yield few segments or none, while one in crowded airspace probably yields many that are never useful.

I want the radius to be a setting of the factory, read at the moment of the lookup. A settable property fits best, since AutorouteStartData is already exposed that way on this class. A further constructor argument would also work, but it puts a rarely changed number in front of everyone who builds the factory. Placing it on the start data would spread the change into a type that other code probably shares. The existing number moves into a named constant that initialises the setting, so AutorouteSegmentsFactory, which constructs the factory with two arguments and calls the method without any, still searches with 200.

The setter has to refuse values that make no sense as a radius. With zero or a negative number the lookup would most likely return little or nothing, and the caller would see an empty dictionary that looks just like the result for a start item of another type. Throwing ArgumentOutOfRangeException on assignment puts the mistake where it is made. I set no upper limit, because nothing here tells me what a sensible one would be; a very large radius simply costs a bigger lookup. The unit is whatever FindWaypointsFromNAV2 expects, so the comment says that and does not guess at one.

By example: a factory with nothing set passes 200 today and passes 200 afterwards. If a caller assigns 500, the lookup receives 500, where at present there is no way to get anything but 200. Assigning 0 or -50 throws, and the previously held radius stays in force because the check comes before the field is written. Assigning 1 is accepted as the smallest valid value.

The property is an int, the natural type of the present literal, so the call should bind to the same method. The one thing to check is that the parameter is not narrower than int, which a constant would tolerate and a variable would not. Tests should pin the default of 200, that an assigned value is the one handed to the lookup, that 0 and a negative number throw, and that the old radius survives a rejected assignment.

@@ -21,6 +21,33 @@
         private AutorouteNAVDataHelper AutorouteNAVDataHelperInstance { get; set; }
 
         public clsAutorouteStartData AutorouteStartData { get; set; }
+
+        /// <summary>
+        /// Search radius that applies until WaypointSearchRadius is set.
+        /// </summary>
+        public const int DefaultWaypointSearchRadius = 200;
+
+        private int waypointSearchRadius = DefaultWaypointSearchRadius;
+
+        /// <summary>
+        /// Radius around the start position in which waypoints are looked up, in the unit that
+        /// FindWaypointsFromNAV2 expects. It is read on each call of CreateUDWPAutorouteSegments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int WaypointSearchRadius
+        {
+            get { return waypointSearchRadius; }
+            set
+            {
+                // Such a radius would only show up later as a missing set of segments.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The waypoint search radius must be greater than zero.");
+                }
+                waypointSearchRadius = value;
+            }
+        }
+
         public AutorouteUDWPSegmentsFactory(clsAutorouteStartData autorouteStartData, AutorouteNAVDataHelper autorouteNavDataHelper)
         {
             AutorouteStartData = autorouteStartData;
@@ -38,7 +65,9 @@
                 return dctSegments;
             }
 
-            var waypointList = AutorouteNAVDataHelperInstance.NAVDataHelperInstance.FindWaypointsFromNAV2(AutorouteStartData.FromItem.Position, 200);
+            var waypointList = AutorouteNAVDataHelperInstance.NAVDataHelperInstance.FindWaypointsFromNAV2(
+                AutorouteStartData.FromItem.Position,
+                WaypointSearchRadius);
             foreach (IPoint wp in waypointList)
             {
                 clsAutoRouteSegment segment = CreateUDWPAutorouteSegment(AutorouteStartData.FromItem.Point, wp);
